The preview form picks its language by taking the first two characters of the current culture name. This goes wrong in three ways. The invariant culture has an empty name, so the form throws while it is being constructed and the preview cannot open at all. Three-letter languages are misread: Konkani ("kok-IN") shows Korean and Mapudungun ("arn-CL") shows Arabic. Simplified Chinese cultures other than zh-CN, such as zh-SG or the neutral zh-Hans, get traditional Chinese. Every culture should map to its real language, and anything unsupported should fall back to English.

Right now `adjustCulture` works out the language by calling `CultureInfo.CurrentCulture.Name.Substring(0, 2)` and switching on the result. Each language has a case that sets `sResManager` to a `ObdaNor.Res.LangStr.xx` base name, and the default case picks English. The result goes into a `ResourceManager`. A try/catch reloads all three texts from English if anything in the chosen set fails. That catch only covers the `GetString` calls. The `Substring` and the switch run before the try.

The first problem follows from that. When the thread runs under the invariant culture, `CurrentCulture.Name` is the empty string, and `Substring(0, 2)` throws `ArgumentOutOfRangeException`. That happens outside the try, so it escapes `adjustCulture` and leaves the constructor. The program creates the dialog with `previewDialog = new PreviewForm()`, so under that culture the preview cannot be opened at all. The English fallback was supposed to prevent exactly this.

The second problem is that two characters of a culture name are not a language code. .NET has cultures whose language is a three-letter ISO 639 code. "kok-IN" cuts to "ko" and hits the Korean case, and "arn-CL" cuts to "ar" and hits the Arabic case. Those users get a language they did not ask for, in a script they probably cannot read. They should get the English default. The comment above the method even gives "fi" as an example of an unlisted prefix, which shows the author thought of the prefix as a language. It is not one.

The third problem is the Chinese branch. It only recognises the exact name "zh-CN" as simplified, and every other "zh" culture gets zh-TW. That is correct for zh-TW, zh-HK and zh-MO. It is wrong for zh-SG, which uses simplified script. It is also wrong for the neutral simplified cultures "zh-Hans" and, on older frameworks, "zh-CHS", which a user or installer can set as the UI culture.

There is also a smaller inconsistency. The constructor stores `CultureInfo.CurrentCulture` in the `culture` field just before it calls `adjustCulture`. The method ignores that field and reads `CurrentCulture` four more times. The field was clearly meant to be the input, so I will use it. The constructor already sets it before the call, so the order is right. I will add that requirement to the constructor comment, which today only explains why `InitializeComponent` must come first.

For the language itself, the natural source is `TwoLetterISOLanguageName`. It returns the ISO 639-1 code when the language has one ("fr" for "fr-CA", "zh" for every Chinese culture, "pt" for "pt-BR"). It returns the three-letter code when there is none ("kok", "arn"), so those can never collide with a two-letter case. For the invariant culture it returns "iv", which hits no case and falls to the English default. It never throws, so the crash is gone without a special length check.

I considered keeping the substring and adding a guard: check the length, or split on '-' and use the first part. The length guard fixes only the crash. Splitting on '-' fixes "kok" too, but it still parses names by hand when the framework already exposes the language. `TwoLetterISOLanguageName` covers every case with one property, so I prefer it.

For Chinese, a fixed list of names would go stale. A better approach is to walk the culture and its `Parent` chain up to the invariant culture and ask whether any link is a simplified culture. zh-CN and zh-SG chain to zh-Hans on current frameworks and to zh-CHS on older ones. zh-TW, zh-HK and zh-MO chain to zh-Hant or zh-CHT. A newer name such as "zh-Hans-HK" also has zh-Hans as its parent. So checking each link for "zh-CN", "zh-SG", "zh-Hans" or "zh-CHS" covers current and older frameworks. The loop stops when it reaches a culture with an empty name, which is the invariant culture. The invariant culture's parent is itself, so without that stop the loop would never end, and the condition prevents that. The simplified base name is now the literal "ObdaNor.Res.LangStr.zh-CN". That is the same string the old code built from the culture name in its one zh-CN case.

I will move the mapping out of `adjustCulture` into a private static method that takes a `CultureInfo` and returns the base name. The simplified-Chinese check goes into a second small static helper. Every case then becomes a `return` instead of an assignment plus `break`, which is why the whole switch changes and not just its head. It also removes the dead first assignment of `sResManager`, the one its own comment admits every branch overwrites. The main reason is testing. Because the method takes the culture as a parameter, a test can check the mapping for any culture without changing the thread's culture or constructing a form. `adjustCulture` shrinks to one line that gets the base name from `this.culture`, followed by the existing `ResourceManager` creation and try/catch, which stay as they are.

The supported languages and their base names do not change. English, Japanese, French, German, Spanish, Italian, Arabic, Korean, Portuguese, Russian, Thai, Dutch, Swedish, Polish, Ukrainian and Vietnamese map to the same `LangStr` names as before. Unlisted languages still get English. The retry logic in the catch is untouched, including the fact that a failure during the English retry still leaves the constructor. Fixing that would need texts that do not come from resources, and it is a separate question.

Here are some examples under the present code. With the culture "kok-IN", the cut gives "ko" and the form loads `ObdaNor.Res.LangStr.ko`. With the invariant culture, `Substring` throws and the form is never built. With "zh-SG", the name is not "zh-CN", so it loads `ObdaNor.Res.LangStr.zh-TW`.

Under the new code, "kok-IN" has the language code "kok", matches no case and loads `ObdaNor.Res.LangStr.en`. The invariant culture gives "iv" and also loads English. "zh-SG" has the language "zh", and either its own name or its zh-Hans/zh-CHS parent passes the simplified check, so it loads `ObdaNor.Res.LangStr.zh-CN`. "zh-HK" has the language "zh", passes through zh-Hant and then "zh" without matching, and loads zh-TW as before. "fr-CA" still gives "fr".

The method comment on `adjustCulture` now contradicts the new behaviour, because it describes taking the first two letters of the name. I will rewrite it so it says where the culture comes from and what the mapping now does, and give it examples that hold: "fr-CA" to fr, "fi" to English, the three-letter cases, the invariant culture, and zh-HK versus zh-SG.

A test should pin down the mapping method directly. It should check that "kok-IN" and "arn-CL" give English, and that `CultureInfo.InvariantCulture` gives English without throwing. It should check that "zh-CN", "zh-SG" and "zh-Hans" give zh-CN, and that "zh-TW", "zh-HK" and "zh-Hant" give zh-TW. It should also spot-check that "ko-KR", "ar-SA", "pt-BR" and "en-US" keep their old base names. A second test should construct the form with the invariant culture as the current culture and check that it builds.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// InitializeComponent must run first, because adjustCulture writes Text on controls that
-        /// only exist after it.
+        /// only exist after it. culture must be set before adjustCulture, which maps it to a
+        /// resource set.
         /// </summary>
         public PreviewForm()
         {
@@ -204,82 +205,17 @@
         }
 
         /// <summary>
-        /// Picks a resource base name from the first two letters of the current culture name, then
-        /// loads three strings into the controls. For example, "zh-HK" has prefix "zh" but is not
-        /// "zh-CN", so it uses zh-TW. "fr-CA" maps to fr, and any unlisted prefix such as "fi"
-        /// falls to the English default.
+        /// Picks a resource base name from the language of the culture captured in the constructor,
+        /// then loads three strings into the controls. The language is the culture's ISO language
+        /// code, not the first letters of its name, so "kok-IN" or "arn-CL" fall to English instead
+        /// of Korean or Arabic, and the invariant culture (empty name) falls to English instead of
+        /// throwing. "zh-HK" is traditional and uses zh-TW, while "zh-SG" is simplified and uses
+        /// zh-CN. "fr-CA" maps to fr, and any unlisted language such as "fi" falls to the English
+        /// default.
         /// </summary>
         private void adjustCulture()
         {
-            // Every branch of the switch below overwrites this value; only the zh-CN case ends up
-            // with a full culture name again.
-            string sResManager = "ObdaNor.Res.LangStr." + System.Globalization.CultureInfo.CurrentCulture.Name;
-            string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name.Substring(0, 2);
-
-            switch (cultureName)
-            {
-                case "zh":
-                    if (System.Globalization.CultureInfo.CurrentCulture.Name == "zh-CN")
-                    {
-                        sResManager = "ObdaNor.Res.LangStr." + System.Globalization.CultureInfo.CurrentCulture.Name;
-                    }
-                    else
-                    {
-                        sResManager = "ObdaNor.Res.LangStr.zh-TW";
-                    }
-                    break;
-                case "en":
-                    sResManager = "ObdaNor.Res.LangStr.en";
-                    break;
-                case "ja":
-                    sResManager = "ObdaNor.Res.LangStr.ja";
-                    break;
-                case "fr":
-                    sResManager = "ObdaNor.Res.LangStr.fr";
-                    break;
-                case "de":
-                    sResManager = "ObdaNor.Res.LangStr.de";
-                    break;
-                case "es":
-                    sResManager = "ObdaNor.Res.LangStr.es";
-                    break;
-                case "it":
-                    sResManager = "ObdaNor.Res.LangStr.it";
-                    break;
-                case "ar":
-                    sResManager = "ObdaNor.Res.LangStr.ar";
-                    break;
-                case "ko":
-                    sResManager = "ObdaNor.Res.LangStr.ko";
-                    break;
-                case "pt":
-                    sResManager = "ObdaNor.Res.LangStr.pt";
-                    break;
-                case "ru":
-                    sResManager = "ObdaNor.Res.LangStr.ru";
-                    break;
-                case "th":
-                    sResManager = "ObdaNor.Res.LangStr.th";
-                    break;
-                case "nl":
-                    sResManager = "ObdaNor.Res.LangStr.nl";
-                    break;
-                case "sv":
-                    sResManager = "ObdaNor.Res.LangStr.sv";
-                    break;
-                case "pl":
-                    sResManager = "ObdaNor.Res.LangStr.pl";
-                    break;
-                case "uk":
-                    sResManager = "ObdaNor.Res.LangStr.uk";
-                    break;
-                case "vi":
-                    sResManager = "ObdaNor.Res.LangStr.vi";
-                    break;
-                default:
-                    sResManager = "ObdaNor.Res.LangStr.en";
-                    break;
-            }
+            string sResManager = GetLangStrBaseName(this.culture);
 
             // Resources are looked up in the assembly that holds LightPenForm, under the chosen
             // base name.
@@ -302,6 +238,78 @@
                 this.richTextBox_Warrning.Text = r.GetString("Msg_NG").ToString();
             }
         }
+
+        /// <summary>
+        /// Maps a culture to the base name of its LangStr resource set by its ISO language code.
+        /// Chinese uses zh-CN for the simplified script and zh-TW otherwise; any language without
+        /// its own set, including the invariant culture ("iv"), gets English.
+        /// </summary>
+        private static string GetLangStrBaseName(System.Globalization.CultureInfo ci)
+        {
+            switch (ci.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    if (IsSimplifiedChinese(ci))
+                    {
+                        return "ObdaNor.Res.LangStr.zh-CN";
+                    }
+                    return "ObdaNor.Res.LangStr.zh-TW";
+                case "en":
+                    return "ObdaNor.Res.LangStr.en";
+                case "ja":
+                    return "ObdaNor.Res.LangStr.ja";
+                case "fr":
+                    return "ObdaNor.Res.LangStr.fr";
+                case "de":
+                    return "ObdaNor.Res.LangStr.de";
+                case "es":
+                    return "ObdaNor.Res.LangStr.es";
+                case "it":
+                    return "ObdaNor.Res.LangStr.it";
+                case "ar":
+                    return "ObdaNor.Res.LangStr.ar";
+                case "ko":
+                    return "ObdaNor.Res.LangStr.ko";
+                case "pt":
+                    return "ObdaNor.Res.LangStr.pt";
+                case "ru":
+                    return "ObdaNor.Res.LangStr.ru";
+                case "th":
+                    return "ObdaNor.Res.LangStr.th";
+                case "nl":
+                    return "ObdaNor.Res.LangStr.nl";
+                case "sv":
+                    return "ObdaNor.Res.LangStr.sv";
+                case "pl":
+                    return "ObdaNor.Res.LangStr.pl";
+                case "uk":
+                    return "ObdaNor.Res.LangStr.uk";
+                case "vi":
+                    return "ObdaNor.Res.LangStr.vi";
+                default:
+                    return "ObdaNor.Res.LangStr.en";
+            }
+        }
+
+        /// <summary>
+        /// Walks the culture and its parents until the invariant culture (empty name). zh-CN and
+        /// zh-SG chain to zh-Hans, or zh-CHS on older frameworks; zh-TW, zh-HK and zh-MO chain to
+        /// zh-Hant or zh-CHT and so stay traditional.
+        /// </summary>
+        private static bool IsSimplifiedChinese(System.Globalization.CultureInfo ci)
+        {
+            System.Globalization.CultureInfo c = ci;
+            while (c != null && c.Name.Length > 0)
+            {
+                if (c.Name == "zh-CN" || c.Name == "zh-SG" || c.Name == "zh-Hans" || c.Name == "zh-CHS")
+                {
+                    return true;
+                }
+                c = c.Parent;
+            }
+            return false;
+        }
+
         private void PreviewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
